A laser that dies does not collapse cleanly. Its width and length each lose a fixed amount per second, so a beam scaled above 1 takes longer to vanish than a small one. A beam longer than it is wide loses its width first and lingers as a sliver. Every beam should keep its proportions and be gone in the 0.2 seconds a scale-1 beam takes now. Dying is also irreversible: a beam readied again keeps its shrunken scale and empty collider. It should come back at its former size, standing still until thrown. Repeated deaths must not disturb this.

The dying branch of Update reads the current local scale, takes 5.0f * Time.deltaTime off x and off z, clamps each at 0, and calls Destroy2 only when both are 0. The comment beside it gives the one case where this looks right: from scale 1 both axes arrive together after 0.2 s. The subtraction is absolute, so the time to vanish depends on the larger of the two scales, and the axes part company as soon as they differ.

Take a beam with x at 1 and z at 10 and frames of 0.1 s. Today the first dying frame leaves x at 0.5 and z at 9.5, the second leaves x at 0 and z at 9. The beam then has no width, but Destroy2 has to wait for z, which needs about 2 s in all. For roughly 1.8 s a flat object stays in the scene, and it keeps moving because the same branch adds m_velocity each frame.

The cause is that the shrink has no memory of where it started. It only knows the scale of the previous frame, so it cannot express a share of the whole. I want Die to record the scale at that moment and the collapse to multiply it by the fraction of time left. For the same beam the first 0.1 s frame then gives x at 0.5 and z at 5, and the second brings both to 0 and calls Destroy2. A scale-1 beam still shrinks at 5 per second, so the case the old comment describes keeps its look.

One alternative is to scale the rate by the current size, multiplying x and z by some factor each frame. That keeps the ratio, but it approaches 0 without reaching it, so it needs a cut-off, and the duration again depends on the starting size. Another is a separate rate for each axis, which still means remembering the start. A stored start scale and an elapsed time are simpler and give an exact end condition.

I keep 0.2 s as a private constant rather than a public field like ColliderSize. Nothing in the code asks for beams with different death times, and a public value would show up in the inspector, where a zero would make the division meaningless. If somebody wants to tune it per prefab later, opening it up is a small step.

The second problem is in Ready. It sets m_Die back to false, so the class clearly means a beam to be usable after Die, yet nothing undoes what Die and the collapse have done. Die writes a zero size into the BoxCollider and keeps no copy, and the shrunken x and z simply stay. A beam with a collider size of 1, 1, 1 that dies and is readied halfway through the collapse comes back at half scale with a collider of 0, 0, 0. It plays its animation but has no volume to touch the player with. Under the new behaviour Ready puts back the x and z scale and the collider size taken at Die, so the same beam returns at full scale with 1, 1, 1.

Emptying the collider stays as the way to stop contacts. Disabling the component would look neater and would remove the need to store a size, but the physics engine may treat a disabled collider differently from one that shrinks to nothing, for example in whether an exit event reaches whatever it was touching. I do not want a collapse fix to alter that, so I store the size and write it back.

Storing values in Die makes a second call dangerous. Today calling it twice is harmless, since it sets the flag again and empties an already empty collider. With stored values, a second call would record a zero collider size and a half-shrunk scale, and would restart the clock. So Die has to return at once while m_Die is true. That matters in practice because ZombieWomenLaser calls Die on laser objects it holds, and it may well reach the same one more than once.

The m_Die flag is enough to say whether there is anything to restore. It becomes true in the same call that stores the values and turns false only when Ready puts them back. A first Ready on a fresh beam therefore finds it false and leaves scale and collider as the caller set them. I leave the y scale out of the restore, since the collapse never touches it and writing it back could overwrite something set in the meantime.

Motion needs the same care. The dying branch moves the beam by m_velocity, and Ready resets m_throw but not the velocity. A beam that was thrown, readied again and then killed before its next throw would probably drift with the speed of the earlier throw while it collapses. Clearing the velocity next to m_throw = false makes a readied beam stand still until Throw gives it a direction. A beam killed in flight keeps moving while it shrinks, as now, only for 0.2 s instead of a time tied to its size.

Death before Ready deserves a thought, because the header comment says Update does nothing until then. Die in that state sets the flag and empties the collider, and no collapse runs. I leave that alone. If Ready follows, the collider now comes back, where today the beam would go live with an empty one. The elapsed time does not advance in between, as only the dying branch adds to it.

Some small differences remain. A beam whose x and z are both already 0 at Die is removed in its first dying frame today, and it will wait out the 0.2 s instead; it has no extent in that time, so I accept it. A negative scale is clamped to 0 at once today, and will shrink towards 0 from its own side. Code elsewhere that sets the x or z scale during a collapse, or between Die and Ready, would have its value overwritten. I think that is unlikely, but the zombie's code should be checked for it.

I pull the frame step out of Update into a method of its own, because Update already nests the dying, thrown and firing cases, and the new step reads best beside its explanation. Inside it I keep the present order: Destroy2 first, then the scale and position writes. What Destroy2 does with the object is not something this change should lean on, so I would rather not move it. The header comment also gets a sentence on the fixed duration and on what Ready gives back.

A test should pin the timing with unequal scales: x at 1 and z at 10 after 0.1 s should read 0.5 and 5, and the beam should be finished once 0.2 s have passed. It should call Die twice with a frame in between and confirm that the second call changes neither the remaining time nor what is restored. It should ready a half-collapsed beam and compare scale and collider size with those before Die. Finally, it should throw a beam, ready it again, kill it without a throw and check that its position holds.

@@ -1,6 +1,8 @@
 /*
  * Runs a laser beam fired by a zombie. SetWeapon stores its numbers, Ready places, aims and
- * enables it, Throw sends it along its forward axis at m_weapon_speed, and Die collapses it.
+ * enables it, Throw sends it along its forward axis at m_weapon_speed, and Die collapses it in
+ * DieTime seconds whatever its scale. Ready on a beam that died gives it back the x and z scale
+ * and the collider size it had at Die.
  * Update does nothing before Ready. After that it shrinks a dying beam, removes a thrown beam once
  * its target passes it, or tracks the firing phase.
  */
@@ -16,6 +18,14 @@
 	private bool Enable = false;
 	private bool FireStart = false;
 	
+	// Seconds from Die until the beam is gone, the same for every scale.
+	private const float DieTime = 0.2f;
+	// Seconds the collapse has been running.
+	private float m_DieElapsed = 0f;
+	// Scale and collider size at the moment of Die. Only meaningful while m_Die is true.
+	private Vector3 m_DieScale;
+	private Vector3 m_DieColliderSize;
+	
 	GameObject m_CreateObject = null;
 	float m_LazerRadius;
 	public float ColliderSize = 0.83f;
@@ -27,30 +37,7 @@
 		
 		if(m_Die)
 		{
-			Vector3 v = transform.localScale;
-			
-			// Shrinks x and z by 5 per second, clamped at 0. From scale 1 both reach 0 after 0.2 s
-			// and Destroy2 runs.
-			v.x -= 5.0f * Time.deltaTime;
-			if(v.x < 0)
-			{
-				v.x = 0;
-			}
-			
-			v.z -= 5.0f * Time.deltaTime;
-			if(v.z < 0)
-			{
-				v.z = 0;
-			}
-			
-			if(v.z == 0 && v.x == 0)
-			{
-				Destroy2();
-			}
-			
-			transform.localScale = v;
-			Vector3 moveSpeed = m_velocity*Time.deltaTime;
-			gameObject.transform.position += moveSpeed;
+			CollapseBeam();
 		}
 		else
 		{
@@ -76,10 +63,33 @@
 		}
 	}
 	
+	// One frame of the collapse. x and z keep their ratio and reach 0 together DieTime seconds
+	// after Die, then Destroy2 runs. A beam killed in flight keeps moving meanwhile.
+	private void CollapseBeam()
+	{
+		m_DieElapsed += Time.deltaTime;
+		float left = Mathf.Clamp01(1.0f - m_DieElapsed / DieTime);
+		
+		Vector3 v = transform.localScale;
+		v.x = m_DieScale.x * left;
+		v.z = m_DieScale.z * left;
+		
+		if(left == 0)
+		{
+			Destroy2();
+		}
+		
+		transform.localScale = v;
+		Vector3 moveSpeed = m_velocity*Time.deltaTime;
+		gameObject.transform.position += moveSpeed;
+	}
+	
 	public void Ready(GameObject obj, Vector3 mouse, ZombieWomenLaser zombie)
 	{
 		FireStart = true;
 		m_throw = false;
+		// Drops the speed of an earlier throw, so the beam stands still until the next one.
+		m_velocity.Set(0.0f,0.0f,0.0f);
 		
 		Enable = true;
 		m_CreateObject = obj;
@@ -108,11 +118,26 @@
 		
 		m_zombie = zombie;
 		
-		m_Die = false;
+		RestoreBeam();
 		
 		gameObject.animation.Stop();
 		gameObject.animation["FX_Laser_Ver2"].time = 0f;
 		gameObject.animation.Play("FX_Laser_Ver2");
+	}
+	
+	// Undoes Die and whatever part of the collapse has run. Leaves a live beam as it is.
+	private void RestoreBeam()
+	{
+		if(!m_Die)
+			return;
+		
+		Vector3 v = transform.localScale;
+		v.x = m_DieScale.x;
+		v.z = m_DieScale.z;
+		transform.localScale = v;
+		
+		gameObject.GetComponent<BoxCollider>().size = m_DieColliderSize;
+		m_Die = false;
 	}
 	
 	public override void Throw (GameObject ThrowEffect = null)
@@ -142,13 +167,17 @@
 	bool m_Die = false;
 	public void Die()
 	{
+		// A second call must neither restart the collapse nor store the emptied collider.
+		if(m_Die)
+			return;
+		
 		m_Die = true;
+		m_DieElapsed = 0f;
+		m_DieScale = transform.localScale;
 		
-		Vector3 size = gameObject.GetComponent<BoxCollider>().size;
+		BoxCollider box = gameObject.GetComponent<BoxCollider>();
+		m_DieColliderSize = box.size;
 		// A zero-size collider stops further trigger contacts while Update shrinks the beam.
-		size.x = 0f;
-		size.y = 0f;
-		size.z = 0f;
-		gameObject.GetComponent<BoxCollider>().size = size;
+		box.size = Vector3.zero;
 	}
 }
